The legacy layout upgrade and the number formatting are each checked by one long test, so the first broken rule hides all the rules after it, and the failing name does not say which rule broke. Each rule should fail on its own, under a name that states it, with every present check kept.

Some neighbouring behaviour is unchecked and should be covered too: an upgraded layout no longer counts as legacy, layouts read from a stream are recognised like documents, int and float values honour padding, and a dot-decimal culture is compared with the comma one.

The layout test does everything in one method. It builds a legacy document, checks that the parser calls it obsolete, upgrades it, and then runs through the root attributes, the child order, the label, the OKNGControl and the table. An xUnit assertion throws when it fails, so nothing after the first broken rule is evaluated in that run.

This matters because the rules are independent. Turning a Location into a Margin has little to do with dropping a named colour, and neither has much to do with how the OKStyle and NGStyle values are flattened. If the root's Size came out wrong, the test would stop there and say nothing about the label, the OKNGControl or the table. Whoever fixes Size then meets the next failure only on the next run.

The formatter test has the same shape. It sets the invariant culture once and puts every pattern in one try block. Suppose the rounding behind "%5d" broke and 42.7 gave "00042". Today the run stops at that first comparison, and whether 3.14159 with "%5.2f" still gives "00003.14" stays unknown. With one case per pattern, the first reports expected "00043" against "00042", and the "%5.2f" case is still evaluated and reports its own result.

For the layout I keep the document exactly as it is and move it into LegacyLayout, a helper that builds it fresh on each call. A second helper, UpgradedRoot, runs the upgrade, checks that the info string is empty, and hands back the root reparsed from text. Each test then asks for that root and looks at one part of it.

The tempting alternative is a tiny layout per rule, such as a root holding only a label. I decide against it. A root without a Title or Size is a different input, and whether the parser accepts it silently or puts something into the info string would still have to be checked. Sharing the full layout means the inputs behind the existing expectations do not move, so a failure after this work points at the parser and not at a changed fixture.

Building the document anew for each test is deliberate as well. An XDocument is mutable, and the upgrade may well rearrange the elements it is given. A static instance shared between tests could make one test depend on whether another ran first. The cost is a few small conversions per run, which is negligible.

Keeping the info check inside UpgradedRoot means that an unexpected message fails every test that uses it. That is a little noisy, but it is honest: a message means the layout was not converted cleanly, so no later expectation about it deserves trust. The reparse stays there too, along with its reason, since the namespace declarations have to be checked as they are written out.

Splitting also makes a gap easy to see. The present test shows that a layout with an Object root is obsolete, but never asks the same question of the result. If the upgraded document were still seen as legacy, a caller that checks before loading would probably convert it again. The result's root is the Root element in the controls namespace, and a plain Root document already counts as not legacy, so the answer has to be false. I put both questions in one test, because together they are a single rule.

The stream form of Obsolete has a similar hole. The only stream tried today holds the text "not xml" and expects false. A method that returned false for every stream would pass that check. Feeding it the legacy layout as UTF-8 bytes and expecting true closes the hole, and a stream holding a bare Root element pins the other side. I infer that the stream form parses and then applies the same root test as the document form, so these two cases are the ones to watch on the first run.

On the formatter side, the four patterns tried on fractional doubles become a theory with a value, a pattern and an expected text. I type the value as double and not as object. The extension evidently treats types differently, as 12L ignoring "%5d" shows, and an object parameter might bind to it in another way. The long, int and float cases therefore stay as literal calls, where the static type is plain to see.

The type rule itself is only half covered. A comment says that only double, int and float take the pattern, yet the int example uses "%d", where 7 gives "7" whether or not any padding happens, and float is not tried at all. I add 7 with "%5d", which should give "00007", and 2.5f with "%5.2f", which should give "00002.50". They sit next to 12L with "%5d" giving "12", so the contrast the comment describes is now actually asserted.

Each of these tests needs a known culture, and copying the save, switch and restore block into every one would bury the expectation. InCulture takes the culture and a check, restores the previous culture in finally, and lets a failed assertion pass through. The restore has to stay in finally, because an assertion failure is an exception and the thread may go on to run other tests.

The culture comparison runs under de-DE only. That shows that "%2.2f" gives "02,50" there, but by itself a separator hard-wired to a comma would satisfy this test. Running the same body for en-US, where 2.5 should give "02.50", makes the dependence on the culture explicit. In both runs "%s" must still give "2.5", which is what culture-free means here.

What the tests have to pin down is the full set of present expectations, with nothing dropped or weakened, plus those few additions. The visible consequence is in the test names: the long layout test and the formatter's pattern test give way to several narrower ones, so any filter that selects either of them by name needs updating. The cap at ten digits and the Formatter's use of the first array element each get a name of their own, since both are easy to break without touching the basic patterns.

@@ -54,12 +54,15 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
         }
 
-        [Fact]
-        public void LegacyLayoutBecomesXamlWithMappedControlsColoursAndMargins()
+        /// <summary>
+        /// The legacy layout all upgrade tests share, built anew on each call so that no test
+        /// sees a document another one has already upgraded.
+        /// </summary>
+        private static XDocument LegacyLayout()
         {
             // The Label's named colour and the TableControl's unreadable Location are here to
             // check that such values are dropped.
-            var legacy = new XDocument(Obj("RootControl",
+            return new XDocument(Obj("RootControl",
                 Prop("Title", "Main"), Prop("BackColor", "#102030"), Prop("Size", "800, 600"),
                 Obj("Label", Prop("Location", "10, 20"), Prop("Text", "Width"), Prop("ForeColor", "Red")),
                 Obj("OKNGControl", Prop("Location", "5,6"),
@@ -67,44 +70,86 @@
                     Prop("NGStyle", new object[] { Prop("DisplayText", "Bad") })),
                 Obj("TableControl", Prop("Location", "bad"),
                     Prop("Columns", new object[] { new XElement("Item", Column("Len", "float", "P+1+Len")) }))));
-
+        }
+
+        /// <summary>
+        /// Upgrades the shared layout and returns the root of the resulting XAML.
+        /// </summary>
+        private static XElement UpgradedRoot()
+        {
+            XDocument xaml = new XmlParser().UpgradeToXAML(LegacyLayout(), out string info);
+            // An empty info string: nothing in this layout produced a message.
+            Assert.Equal(string.Empty, info);
+
+            // Reparsed from text, so the namespace declarations are checked as they are written
+            // out.
+            return XDocument.Parse(xaml.ToString()).Root;
+        }
+
+        [Fact]
+        public void LayoutIsLegacyOnlyUntilItIsUpgraded()
+        {
             var parser = new XmlParser();
+            XDocument legacy = LegacyLayout();
             // A document whose root is Object is treated as legacy and so needs upgrading.
             Assert.True(parser.Obsolete(legacy));
-            XDocument xaml = parser.UpgradeToXAML(legacy, out string info);
-            // An empty info string: nothing in this layout produced a message.
-            Assert.Equal(string.Empty, info);
-
-            // Reparsed from text, so the namespace declarations are checked as they are written
-            // out.
-            XElement root = XDocument.Parse(xaml.ToString()).Root;
+            // The result has a Root element instead, so it is not upgraded a second time.
+            Assert.False(parser.Obsolete(parser.UpgradeToXAML(legacy, out _)));
+        }
+
+        [Fact]
+        public void RootCarriesNamespacesTitleBackgroundAndSize()
+        {
+            XElement root = UpgradedRoot();
             Assert.Equal(Controls + "Root", root.Name);
             Assert.Equal("http://schemas.openxmlformats.org/markup-compatibility/2006", root.Attribute(XNamespace.Xmlns + "mc").Value);
             Assert.Equal("Main", (string)root.Attribute("Title"));
             Assert.Equal("#102030", (string)root.Attribute("Background"));
             Assert.Equal("800, 600", (string)root.Attribute("Size"));
-
-            // Children come out in reverse order.
+        }
+
+        [Fact]
+        public void ChildrenComeOutInReverseOrder()
+        {
+            XElement root = UpgradedRoot();
             Assert.Equal(new[] { "TableControl", "OKNGControl", "Label" }, root.Elements().Select(e => e.Name.LocalName).ToArray());
-
-            XElement label = root.Element(Controls + "Label");
+        }
+
+        [Fact]
+        public void LabelLocationBecomesMarginAndNamedColourIsDropped()
+        {
+            XElement label = UpgradedRoot().Element(Controls + "Label");
             // Location "10, 20" becomes the left and top of a Margin "10,20,0,0".
             // HorizontalAlignment Left makes the margin count from the left edge.
             Assert.Equal("10,20,0,0", (string)label.Attribute("Margin"));
             Assert.Equal("Left", (string)label.Attribute("HorizontalAlignment"));
             Assert.Equal("Width", (string)label.Attribute("Text"));
             Assert.Null(label.Attribute("Foreground")); // a named colour is dropped
-
-            XElement okng = root.Element(Controls + "OKNGControl");
+        }
+
+        [Fact]
+        public void OkAndNgStylesFlattenIntoPrefixedAttributes()
+        {
+            XElement okng = UpgradedRoot().Element(Controls + "OKNGControl");
             Assert.Equal("5,6,0,0", (string)okng.Attribute("Margin"));
             // The OKStyle and NGStyle sub-properties flatten into prefixed attributes: FontColor
             // becomes OKForeColor, and DisplayText becomes OKContent or NGContent.
             Assert.Equal("#12AB34", (string)okng.Attribute("OKForeColor"));
             Assert.Equal("Good", (string)okng.Attribute("OKContent"));
             Assert.Equal("Bad", (string)okng.Attribute("NGContent"));
-
-            XElement table = root.Element(Controls + "TableControl");
-            Assert.Null(table.Attribute("Margin")); // an unreadable location is dropped
+        }
+
+        [Fact]
+        public void UnreadableLocationIsDropped()
+        {
+            XElement table = UpgradedRoot().Element(Controls + "TableControl");
+            Assert.Null(table.Attribute("Margin"));
+        }
+
+        [Fact]
+        public void TableColumnsAreRewrittenAsColumnsData()
+        {
+            XElement table = UpgradedRoot().Element(Controls + "TableControl");
             // ColumnsData is base64 XML again, with the legacy Name element renamed ColumnName.
             XElement columns = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)table.Attribute("ColumnsData"))));
             XElement column = columns.Elements().Single();
@@ -119,6 +164,9 @@
             var parser = new XmlParser();
             // A root other than Object is not legacy.
             Assert.False(parser.Obsolete(XDocument.Parse("<Root/>")));
+            // A stream is judged by its root in the same way as a document.
+            Assert.True(parser.Obsolete(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(LegacyLayout().ToString()))));
+            Assert.False(parser.Obsolete(new System.IO.MemoryStream(Encoding.UTF8.GetBytes("<Root/>"))));
             // A stream that is not XML gives false rather than an exception.
             Assert.False(parser.Obsolete(new System.IO.MemoryStream(Encoding.UTF8.GetBytes("not xml"))));
         }
@@ -126,51 +174,75 @@
 
     public class DecimalFormatterTests
     {
-        [Fact]
-        public void PatternsFormatDigitsAndUnknownPatternsFallBack()
-        {
-            // The culture is switched to invariant so decimal points print as '.', and the old
-            // culture is restored in finally.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Runs a check under the given thread culture and restores the old culture in finally.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action check)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
-                // %5d rounds 42.7 to 43 and zero-pads it to five integer digits.
-                Assert.Equal("00043", 42.7.toString("%5d"));
-                // %5.2f pads the integer part to five digits and keeps two decimals.
-                Assert.Equal("00003.14", 3.14159.toString("%5.2f"));
-                // %s and an unknown pattern such as "abc" both give the plain number text.
-                Assert.Equal("3.14159", 3.14159.toString("%s"));
-                Assert.Equal("0.5", 0.5.toString("abc"));
-                Assert.Equal("7", 7.toString("%d"));
-                Assert.Equal(1.5.toString("%10.10f"), 1.5.toString("%15.12f")); // both counts are capped at 10
-                Assert.Equal("12", 12L.toString("%5d")); // only double, int and float take the pattern
-                // Here GetValue formats the array's first element, 9, with Format.
-                Assert.Equal("00009", new Formatter { Format = "%5d" }.GetValue(new[] { 9, 4 }));
+                check();
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
-        [Fact]
-        public void StringPatternIsCultureFreeWhileNumberPatternsFollowTheCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses ',' as the decimal separator, which exposes which patterns follow the
-            // culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        // %5d rounds 42.7 to 43 and zero-pads it to five integer digits.
+        [InlineData(42.7, "%5d", "00043")]
+        // %5.2f pads the integer part to five digits and keeps two decimals.
+        [InlineData(3.14159, "%5.2f", "00003.14")]
+        // %s and an unknown pattern such as "abc" both give the plain number text.
+        [InlineData(3.14159, "%s", "3.14159")]
+        [InlineData(0.5, "abc", "0.5")]
+        public void PatternsFormatDigitsAndUnknownPatternsFallBack(double value, string pattern, string expected)
+        {
+            // Invariant, so decimal points print as '.'.
+            InCulture(CultureInfo.InvariantCulture, () => Assert.Equal(expected, value.toString(pattern)));
+        }
+
+        [Fact]
+        public void BothDigitCountsAreCappedAtTen()
+        {
+            InCulture(CultureInfo.InvariantCulture, () => Assert.Equal(1.5.toString("%10.10f"), 1.5.toString("%15.12f")));
+        }
+
+        [Fact]
+        public void OnlyDoubleIntAndFloatTakeThePattern()
+        {
+            InCulture(CultureInfo.InvariantCulture, () =>
+            {
+                Assert.Equal("7", 7.toString("%d"));
+                Assert.Equal("00007", 7.toString("%5d"));
+                Assert.Equal("00002.50", 2.5f.toString("%5.2f"));
+                Assert.Equal("12", 12L.toString("%5d")); // a long is printed without padding
+            });
+        }
+
+        [Fact]
+        public void FormatterFormatsTheFirstArrayElement()
+        {
+            InCulture(CultureInfo.InvariantCulture, () =>
+                Assert.Equal("00009", new Formatter { Format = "%5d" }.GetValue(new[] { 9, 4 })));
+        }
+
+        [Theory]
+        // The two cultures differ in their decimal separator, which exposes which patterns
+        // follow the culture.
+        [InlineData("en-US", "02.50")]
+        [InlineData("de-DE", "02,50")]
+        public void StringPatternIsCultureFreeWhileNumberPatternsFollowTheCulture(string culture, string expected)
+        {
+            InCulture(new CultureInfo(culture), () =>
             {
                 Assert.Equal("2.5", 2.5.toString("%s"));
-                // %2.2f follows the culture's separator, while %s above still prints '.'.
-                Assert.Equal("02,50", 2.5.toString("%2.2f"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                // %2.2f follows the culture's separator, while %s above always prints '.'.
+                Assert.Equal(expected, 2.5.toString("%2.2f"));
+            });
         }
     }
 
